Once NextBars has returned false, the bar enumerator is spent. Calling it again does not start over: it keeps returning false and only moves its offset further. A caller that wants to measure a symbol and then draw it has to build a second enumerator. The enumerator should be able to restart from the left margin and pick up the symbol's current text, so one instance can serve several passes.

All of the walk state is set once, in the constructor. That covers the spec and both text arrays, taken straight from the symbol, and the counters _cPrevChars, _nmPrev, _bPrevSpecialChar, _bPrev2ndStartChar and _bInAddOn. Nothing sets them back to their starting values. The symbol's own code probably makes two passes over its bars, one testing the first NextBars result and one looping until it returns false. Today each pass needs a fresh enumerator.

Calling NextBars again after the end is worse than useless. Take a non-continuous main part that ends with a stop character and is not patched. _cPrevChars equals the text length and _bPrevSpecialChar is set, so every later call first adds bdInterCharExt to _nmPrev and then returns false from the next-character branch. The offset keeps growing and no piece comes out. With a left margin of 10 and bdBarExt[0] of 1, a new enumerator's first piece starts at module 10 and carries BMSETBEGIN. The spent one never produces a piece again, and the beginning is never reached again.

I will add a public Reset method that holds exactly what the constructor does now. It reads _spec, _acText and _acText2 from the symbol and sets the counters and flags back to their starting values, with _nmPrev at bdLeftMargin times bdBarExt[0]. The constructor then stores the symbol in a new _symbol field and calls Reset. Construction therefore behaves exactly as before, and the doc comment on _nmPrev's starting value stays true. I re-read the arrays from the symbol rather than keeping the ones captured at construction. The enumerator holds the symbol's own arrays, not copies, so if the symbol probably swaps in new arrays when its text changes, a restart should see them. Keeping the old references would quietly walk stale text. An alternative is to make NextBars reset itself when it runs out. I reject that: callers rely on repeated false results meaning "done", and a silent wrap-around would make a loop over NextBars run forever.

There are edge cases. Reset can be called midway through the add-on, and it must clear _bInAddOn along with _bPrev2ndStartChar. Otherwise the first piece after a restart would be built in add-on mode, or the second start character would be skipped. Both flags are set back to false. If the symbol's text is now empty, Reset still succeeds and the next NextBars returns false through its existing check. Reset needs the spec to compute the margin offset, just as the constructor does. Calling it on a symbol without a spec fails the same way construction would.

A test should walk a symbol to the end, call Reset, and check that the second walk gives the same sequence of offsets, extents and style bits as the first. The first piece should be at the left-margin offset with BMSETBEGIN, and a patched symbol should reach the add-on again with BMSETBEGINA. A second test should call Reset partway through the add-on and check that the next piece again carries BMSETMAIN and BMSETBEGIN.

@@ -23,6 +23,7 @@
 		private int _cPrevChars;
 		private int _nmPrev;
 		private BarcodeSpec				_spec;
+		private BarcodeSymbol			_symbol;
 
 		/// <summary>
 		/// Holds the symbol's own text arrays rather than copies. _nmPrev starts past the left
@@ -30,15 +31,8 @@
 		/// </summary>
 		public BarCharEnumerator(BarcodeSymbol barcodeSymbol)
 		{
-			_spec = barcodeSymbol._spec;
-			_acText = barcodeSymbol._acText;
-			_acText2 = barcodeSymbol._acText2;
-
-			_cPrevChars = 0;
-			_nmPrev = _spec.bdLeftMargin * _spec.bdBarExt[0];
-			_bPrevSpecialChar = false;
-			_bPrev2ndStartChar = false;
-			_bInAddOn = false;
+			_symbol = barcodeSymbol;
+			Reset();
 		}
 
 		/// <summary>
@@ -390,5 +384,23 @@
 			bars.SetAll(charDef, nM, nA, style);
 			return true;
 		}
+
+		/// <summary>
+		/// Starts the walk again from the left margin of the main part, so one enumerator can
+		/// make several passes over a symbol. The spec and text arrays are read from the symbol
+		/// afresh, so a restart sees the symbol's current text.
+		/// </summary>
+		public void Reset()
+		{
+			_spec = _symbol._spec;
+			_acText = _symbol._acText;
+			_acText2 = _symbol._acText2;
+
+			_cPrevChars = 0;
+			_nmPrev = _spec.bdLeftMargin * _spec.bdBarExt[0];
+			_bPrevSpecialChar = false;
+			_bPrev2ndStartChar = false;
+			_bInAddOn = false;
+		}
 	}
 }
